When the principal spectrum behind a one-second aggregated spectrum cannot be reached, the entity just reports a null spectrum, and nothing says which part of the configuration is absent. An extraction-source lookup comes back empty without explanation. So does an extraction-result lookup when there is no processing block, and an entity missing from its block's own list silently gets a user id ending in 0. Please have these situations leave a diagnostic trace that names the entity and the cause, with result counts available as optional detail. Returned values, validation results and ids must stay exactly as they are.

The weak point is DynamicSpectrum. It walks from the aggregation block through DynamicProcessingBlock and PrincipalProcessing to Spectrum with null-conditional access, so four different faults collapse into the same null. That is convenient for readers of the value, but anyone looking into an incomplete configuration only learns that the spectrum is absent, not which of the four members was null.

The same loss shows up where the value is consumed. In GetLinkedDataEntities the extraction-source case adds the spectrum only if it matches T and passes the filter. A null spectrum fails the type test in exactly the way an unsuitable spectrum does, so a broken link and a legitimate non-match both yield nothing. The extraction-result case skips its work when ProcessingBlock is null, and that too is indistinguishable from a block whose extractions produce nothing.

AutoUserId hides a third fault. It appends IndexOf(this) plus one when there is more than one sibling. IndexOf returns -1 if the entity is not in the list, so the suffix becomes 0. That looks like a real id although it means the block does not know this entity.

I want diagnostics and no new behaviour. These fallbacks are probably relied on by display code while a configuration is still being assembled, so throwing, or returning something else, is out of the question. I also leave the validation results alone: a further entry would be visible to users, and it would need a localised text among the managed resources, which is a wider change than this need justifies.

For output I use TraceSource from System.Diagnostics, because it comes with the platform and adds no dependency. The application may well have its own logging facility, but I know of none that this class uses, and guessing at one would be worse than the standard mechanism. A listener can forward the events later if the maintainers prefer one sink. The source carries the full type name, so it can be configured on its own.

The default level matters, since a TraceSource built from a name alone starts switched off. I pass SourceLevels.Warning so that broken links reach the listeners without any setup. The count of extraction results is ordinary information, not a fault, so it goes out as Verbose and stays quiet until someone raises the level. Each kind of event has its own fixed id, 1 to 4, so a listener can filter without parsing text.

To name the cause I add FindMissingSpectrumLink, which visits the same members in the same order as DynamicSpectrum and returns the name of the first null one, or null if the chain is complete. I considered rebuilding DynamicSpectrum on top of it, but the one-line property is clear and is read for its value. Keeping both does mean two descriptions of one path, so they sit next to each other and the summary says that they must agree. Using nameof keeps the reported names correct through a rename.

I do not trace inside the DynamicSpectrum getter. A property like that is probably read by several others and by bindings, so one missing link would produce a burst of identical warnings with no hint of what was being attempted. Tracing from the operations that suffer gives fewer events and lets each one say which operation it was. A repeated lookup on a broken entity still repeats its warning. I accept that, because remembering what was already reported would add mutable state to a configuration entity for little gain.

Take an entity named Spectrum A whose aggregation block exists but whose DynamicProcessingBlock is null. Today DynamicSpectrum is null, an extraction-source lookup adds nothing, and no output appears. With the new code the lookup still adds nothing, but a warning with id 1 reads: GetLinkedDataEntities on spectrum 'Spectrum A': the principal spectrum is unavailable because DynamicProcessingBlock is null. If PrincipalProcessing were the null member, only the last name would differ. If the spectrum is present but the filter rejects it, no warning appears, which is right because nothing is broken.

For the id, take a block that lists two siblings, neither of which is the entity being asked. IndexOf gives -1, so 0 is appended today and the id ends up as "$0". The new lines hold the index in a local, trace a warning with id 3 that mentions the 2 listed spectra, and then append the same 0. For an entity at position 1 the suffix is 2 before and after, and no event is written.

In ValidateNode the trace goes straight after the base call and ahead of the limit checks. Those checks report that a display limit is null, and a missing link in the spectrum chain is probably a frequent reason for that. Writing the cause first puts it before the symptoms, and it is still recorded if evaluating one of the limits goes wrong. It adds nothing to the results collection, so whoever consumes the validation gets the same entries.

In the extraction-result case I take entities.Count before AddRange and report the difference afterwards. Counting the query itself would run the deferred sequence, and with it the caller's filter, a second time. The difference also stays right when the list already holds items: with 3 entries beforehand and 5 afterwards, the event reports 2. The new else branch covers a null ProcessingBlock with a warning under id 2, and the list is left untouched there as it is now.

The messages identify the entity by Name, which the aggregation block sets when it creates its principal spectrum. I assume Name is a plain stored value. It still has to be checked that reading it never leads back to AutoUserId, because the id warning reads it from inside that getter. TraceEvent is also conditional on the TRACE symbol. Project defaults normally define it, but a build without it would simply emit nothing, with no effect on results.

A test should attach a listener to the source and break the chain at each of the four members in turn, expecting one id 1 warning with the matching member name from an extraction-source lookup and an unchanged list. A complete chain should give no warning at all, even with a filter that rejects everything. Further cases should pin the "$0" id together with its id 3 event, the id 2 warning for a missing processing block, and the Verbose count with a list that is not empty to begin with. Validation of a broken chain should return the same results as before.

@@ -19,6 +19,7 @@
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -39,6 +40,20 @@
                 id => new XmcOneSecondSpectralDataAggregationSpectrumDataEntity(id),
                 XmcDataEntity.PersistanceDefinition);
 
+        /// <summary>
+        /// Diagnostic output of this entity. Warnings are on by default, since each of them marks a
+        /// broken configuration link; the result counts are verbose and need a higher level.
+        /// </summary>
+        private static readonly TraceSource SpectrumTraceSource = new TraceSource(
+                typeof(XmcOneSecondSpectralDataAggregationSpectrumDataEntity).FullName,
+                SourceLevels.Warning);
+
+        // Event ids are fixed, so that trace listeners can filter on them.
+        private const int MissingSpectrumLinkEventId = 1;
+        private const int MissingProcessingBlockEventId = 2;
+        private const int UnlistedSiblingEventId = 3;
+        private const int ExtractionResultCountEventId = 4;
+
         protected override ConfigurationNodeType NodeType
         {
             get { return XmcConfigurationNodeTypeProvider.XmcOneSecondSpectralDataAggregationSpectrumDataEntity; }
@@ -88,6 +103,52 @@
         /// Null when the aggregation block or any later member of the chain is null.
         /// </summary>
         public XmcSpectrumDataEntity DynamicSpectrum => OneSecondSpectralDataAggregationProcessingBlock?.DynamicProcessingBlock?.PrincipalProcessing?.Spectrum;
+
+        /// <summary>
+        /// Returns the name of the first null member on the way to DynamicSpectrum, or null when the
+        /// chain is complete. Must follow the same path as DynamicSpectrum.
+        /// </summary>
+        private string FindMissingSpectrumLink()
+        {
+            var aggregationBlock = OneSecondSpectralDataAggregationProcessingBlock;
+            if (aggregationBlock == null)
+            {
+                return nameof(OneSecondSpectralDataAggregationProcessingBlock);
+            }
+
+            var dynamicBlock = aggregationBlock.DynamicProcessingBlock;
+            if (dynamicBlock == null)
+            {
+                return nameof(aggregationBlock.DynamicProcessingBlock);
+            }
+
+            var principalProcessing = dynamicBlock.PrincipalProcessing;
+            if (principalProcessing == null)
+            {
+                return nameof(dynamicBlock.PrincipalProcessing);
+            }
+
+            return principalProcessing.Spectrum == null ? nameof(principalProcessing.Spectrum) : null;
+        }
+
+        /// <summary>
+        /// Traces a warning that names the missing link when the principal spectrum cannot be
+        /// reached; does nothing when the chain is complete.
+        /// </summary>
+        private void TraceMissingSpectrum(string operation)
+        {
+            var missingLink = FindMissingSpectrumLink();
+            if (missingLink != null)
+            {
+                SpectrumTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingSpectrumLinkEventId,
+                    "{0} on spectrum '{1}': the principal spectrum is unavailable because {2} is null.",
+                    operation,
+                    Name,
+                    missingLink);
+            }
+        }
 
         public override DataType DataType => DataType.Spectrum;
 
@@ -174,7 +235,19 @@
                 // the one at sorted position 1 gets "$2".
                 if (siblings?.Count > 1)
                 {
-                    builder.Append((siblings.IndexOf(this) + 1).ToString("D"));
+                    var index = siblings.IndexOf(this);
+                    if (index < 0)
+                    {
+                        // The id still gets the suffix 0, which no listed sibling can have.
+                        SpectrumTraceSource.TraceEvent(
+                            TraceEventType.Warning,
+                            UnlistedSiblingEventId,
+                            "{0} on spectrum '{1}': the entity is not among the {2} spectra of its processing block, so its id ends in 0.",
+                            nameof(AutoUserId),
+                            Name,
+                            siblings.Count);
+                    }
+                    builder.Append((index + 1).ToString("D"));
                 }
                 return builder.ToString();
             }
@@ -183,6 +256,8 @@
         protected override void ValidateNode(ValidationResultCollection results)
         {
             base.ValidateNode(results);
+            // Traced ahead of the checks, so that the cause precedes any null limit they report.
+            TraceMissingSpectrum(nameof(ValidateNode));
             // Each of these four checks adds a warning-level result when its display limit is
             // null; the amplitude minimum is null exactly when the maximum is.
             this.ValidateProperty(sp => sp.MinFullDisplayValue, ValidationResultLevel.Warning, global::ch.AlraBex.Lantaria.Configuration.Validation.Xmc.XmcManagedResources.AlarmDataEntityMinFullDisplayValueNull, Singleton<Common.Configuration.Validation.Validators.NotNullValidator<XmcOneSecondSpectralDataAggregationSpectrumDataEntity, PhysicalValue>>.Instance, results);
@@ -222,6 +297,7 @@
                 // The source is the dynamic spectrum alone, added only if it is of type T and
                 // passes the filter.
                 case DataEntityLink.ExtractionSource:
+                    TraceMissingSpectrum(nameof(GetLinkedDataEntities));
                     if (DynamicSpectrum is T spectrum && filter(spectrum))
                     {
                         entities.Add(spectrum);
@@ -248,7 +324,25 @@
                             })
                             .OfType<T>()
                             .Where(e => filter(e));
+                        // The count is taken from the list, so that the filter runs only once.
+                        var countBefore = entities.Count;
                         entities.AddRange(processingBlockEntities);
+                        SpectrumTraceSource.TraceEvent(
+                            TraceEventType.Verbose,
+                            ExtractionResultCountEventId,
+                            "{0} on spectrum '{1}': {2} extraction result(s) found.",
+                            nameof(GetLinkedDataEntities),
+                            Name,
+                            entities.Count - countBefore);
+                    }
+                    else
+                    {
+                        SpectrumTraceSource.TraceEvent(
+                            TraceEventType.Warning,
+                            MissingProcessingBlockEventId,
+                            "{0} on spectrum '{1}': no extraction results because the processing block is null.",
+                            nameof(GetLinkedDataEntities),
+                            Name);
                     }
                     break;
                 // Any other link kind is resolved by the base class.
